When something throws while the application is still starting, the error is treated like any later one: it is marked as handled and the process carries on, although startup never finished. The user can be left with a process that shows nothing usable and has to be ended by hand, and whoever launched it gets no sign of the failure.

A failed start should tell the user in a message box that the application could not start and will close, then close it with exit code 1. The error should still be logged where possible. Errors after startup, and deliberate closes, should behave as they do today.

Application_DispatcherUnhandledException has one policy for every error. It resolves ISafExchangeExternal, logs the message, raises a user alert, falls back to a message box if any of that throws, and finally sets Handled to true. The comment in the finally block gives the intent: the application keeps running after the error. That is sensible for a running application, because one failed action should not cost the user the session.

It is the wrong policy while the application is still coming up. Both OnStartup and RunAppStart do real work through applicationStartUp before handing over to the base class. If that work throws, the base call after it is skipped, the exception most likely reaches this handler through the dispatcher, and marking it handled keeps alive a process whose startup was cut short. The alert is weak at that point too: CallApplicationEvent probably relies on a view that listens for it, and before the first view there may be none.

So the handler needs to know whether startup is over. I keep that as a boolean, startupPending, which starts as true and is cleared once base.RunAppStart returns. Clearing it after the base call rather than before matters, since a failure while the first view is being started is still a failed start. Clearing it at the end of OnStartup would be too early, because the container work in RunAppStart is a separate step with its own ways to fail. Wrapping the two overrides in their own try blocks is the other obvious route, but it would duplicate the reporting and miss errors thrown by other dispatcher work between the two steps.

The deliberate close needs care. OnStartup receives KillWpf precisely so that the startup logic can end the application, and in that case RunAppStart may never run. If startupPending stayed true, an error during that orderly close would be announced as a failed start, which is false. I therefore clear it inside the dispatched shutdown callback as well. That also keeps the write on the UI thread even when KillWpf is called from another one, so the field needs no locking as long as the framework calls RunAppStart on the UI thread, which it probably does.

For the exit code I want Shutdown to take a value, but KillWpf is passed as a method group to applicationStartUp.OnStartup, so its parameterless shape has to stay. An optional parameter would break that conversion. A separately named KillWpfWithExitCode holds the marshalling, and KillWpf calls it with 0, which is what the parameterless Shutdown uses. A failed start passes 1, so a script or program that launches the application can tell the two endings apart.

In the handler I read the state once into duringStartup, so a single error is treated consistently from start to finish. Logging stays on the common path: if the container can already supply the external service, a startup error is still logged. Only the alert and the fallback box are skipped during startup, because one dedicated message replaces both. Handled is still always set, also for a failed start; otherwise the exception would go on to crash the process instead of letting it close in order with the chosen code.

Take an InvalidOperationException with the message "Config missing" thrown by applicationStartUp.RunAppStart, with the external service resolvable. Today it is logged, an alert headed "Application exception" is raised, and the process lives on without base.RunAppStart having been called. With the new lines it is logged, a box says that the application could not start and will now close, followed by "Config missing", and the process ends with 1. If the same error comes from OnStartup before a container exists, today the resolve fails and a box shows only "Config missing", after which the process stays. Now the failed resolve is swallowed, the same startup box appears, and the exit code is again 1.

A message box keeps the dispatcher pumping, so a second error can arrive while the first box is open. CloseAfterStartupFailure clears startupPending before showing the box, so that second error takes the ordinary path and cannot begin another close. When the first box is dismissed the shutdown goes ahead regardless. An exception with no data behind it gets the "no data" wording that the alert already uses.

Tests should pin down four cases: a throw from each of the two startup steps ends the process with 1 after one box; a throw after RunAppStart has returned raises the alert and leaves the application running; KillWpf called during startup ends with 0; and an error following that call is not reported as a failed start. The message box makes these awkward to automate, so launching the process and checking its exit code is probably the practical way.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly ICoreApplicationStartUp applicationStartUp = new SafExchangeApplicationStartUp(MvvmCrossCoreApplication.Instance(), new ApplicationStateExporter<SafExchangeOutputJsonCore>());
 
+        /// <summary>
+        /// Lets whoever launched the application tell a failed start from a normal close.
+        /// </summary>
+        private const int StartupFailureExitCode = 1;
+
+        /// <summary>
+        /// True until RunAppStart has finished or the application is told to close.
+        /// </summary>
+        private bool startupPending = true;
+
         protected override void OnStartup(StartupEventArgs e) {
             // Runs before base.OnStartup and gets KillWpf so the startup logic can close the
             // application.
@@ -31,11 +41,17 @@
 
         private void KillWpf()
         {
+            this.KillWpfWithExitCode(0);
+        }
+
+        private void KillWpfWithExitCode(int exitCode)
+        {
             // Shutdown is marshalled to the UI thread so KillWpf can be called from any thread; it
             // does nothing when there is no current application.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                Application.Current.Shutdown();
+                this.startupPending = false;
+                Application.Current.Shutdown(exitCode);
             });
         }
 
@@ -44,6 +60,7 @@
             // Startup work runs against the IoC container before MvvmCross shows its first view.
             this.applicationStartUp.RunAppStart(MvvmCross.Mvx.IoCProvider);
             base.RunAppStart(hint);
+            this.startupPending = false;
         }
 
         protected override void RegisterSetup() {
@@ -52,10 +69,13 @@
 
         /// <summary>
         /// Logs the error and alerts the user through the external service; if resolving or
-        /// alerting throws, a plain message box is shown instead.
+        /// alerting throws, a plain message box is shown instead. An error during startup is logged
+        /// if possible and then closes the application.
         /// </summary>
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
         {
+            bool duringStartup = this.startupPending;
+
             try
             {
 #if DEBUG
@@ -67,21 +87,42 @@
 
                 ISafExchangeExternal external = MvvmCross.Mvx.IoCProvider.Resolve<ISafExchangeExternal>();
                 external.Log(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, Category.Error);
-                external.CallApplicationEvent(new ApplicationUserAlertEventPayload
+                if (!duringStartup)
                 {
-                    Header = "Application exception",
-                    Content = "Oops! " + Environment.NewLine + " Something went wrong : " + Environment.NewLine + " " + (dispatcherUnhandledExceptionEventArgs?.Exception?.Message ?? "no data")
-                });
+                    external.CallApplicationEvent(new ApplicationUserAlertEventPayload
+                    {
+                        Header = "Application exception",
+                        Content = "Oops! " + Environment.NewLine + " Something went wrong : " + Environment.NewLine + " " + (dispatcherUnhandledExceptionEventArgs?.Exception?.Message ?? "no data")
+                    });
+                }
             }
             catch (Exception)
             {
-                MessageBox.Show(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, "Error", MessageBoxButton.OK);
+                if (!duringStartup)
+                {
+                    MessageBox.Show(dispatcherUnhandledExceptionEventArgs?.Exception?.Message, "Error", MessageBoxButton.OK);
+                }
             }
             finally
             {
-                // Always marked handled, so the application keeps running after the error.
+                // Always marked handled, so the application keeps running after the error, or closes
+                // in order below when it has not started yet.
                 dispatcherUnhandledExceptionEventArgs.Handled = true;
             }
+
+            if (duringStartup)
+            {
+                this.CloseAfterStartupFailure(dispatcherUnhandledExceptionEventArgs?.Exception);
+            }
+        }
+
+        private void CloseAfterStartupFailure(Exception exception)
+        {
+            // Cleared first: the message box keeps the dispatcher running, and another error in the
+            // meantime must not begin a second close.
+            this.startupPending = false;
+            MessageBox.Show("The application could not start and will now close." + Environment.NewLine + (exception?.Message ?? "no data"), "Error", MessageBoxButton.OK);
+            this.KillWpfWithExitCode(StartupFailureExitCode);
         }
     }
 }
